Every distinct crash message gets its own folder under the dump path, and nothing ever removes them. The in-memory duplicate check only lasts for one session, so on a long-lived install the dump directory keeps growing across runs without bound. I want an opt-in cap, a public `MaxDumpFolderCount` setting on the dump manager, on how many dump folders are kept. When the cap is reached, the oldest folders are discarded. Folders from the current session and the one being written must survive. A cleanup failure must never break crash handling. With no cap set, behaviour stays exactly as today.

Today `StartDump` hashes the exception text, skips it if the hash is already in `m_dumpMessageSet`, logs the crash report, and then creates `Path.Combine(LocalDataHelper.DumpPath, eMessageHash)`. It writes stack.txt and environment.dat there and calls the native exports. The hash set is an instance field on a singleton, so it only remembers the current process. Nothing anywhere in the class deletes a folder under the dump path. Every run that hits a new message text leaves one more folder behind, and they accumulate forever.

The natural place to bound this is the class that creates the folders. It knows the root, the naming scheme and which folders belong to the current session. I add a public `MaxDumpFolderCount` property. Zero, the default for an int auto-property, or any negative value means "keep everything". With that default, `App.xaml.cs`, which just calls `SetUnhandledException()`, and the test that calls `StartDump(message)` get exactly what they get now. Opting in is a matter of assigning the property, ideally before `SetUnhandledException` runs.

I considered making it an optional parameter on `SetUnhandledException`. That would only apply the limit at startup, and it ties the setting to a method documented as "called once". A property read at prune time also covers the per-dump case. Callers can set it at any point, and the next new dump honours it.

The pruning itself lives in one private method, `PruneDumpFolders(string keepName)`. It returns immediately when the limit is not positive, so the default path does no disk work at all. Otherwise it opens a `DirectoryInfo` on `LocalDataHelper.DumpPath`, returns if the directory does not exist, and lists the subdirectories. Loose files in the root are not dump folders and are left alone. Candidates for deletion are all folders except the one named `keepName` and except any whose name is in `m_dumpMessageSet`, because those were written by this session. Candidates are ordered by `CreationTimeUtc` and deleted oldest first until the count fits. `System.Linq` is already imported and currently unused, so `Where`, `OrderBy`, `Any` and `ToList` come at no cost.

Counting needs care. The limit should describe the state after the new dump exists. When `StartDump` calls the method with the hash it is about to create, that folder takes a slot if it is not already on disk. So `remaining` starts at the number of folders listed, plus one when no listed folder matches `keepName`. If the folder already exists from an earlier run, because the set does not survive restarts, it is already counted and must not be counted twice. It is also excluded from deletion, since `CreateDir` is about to write into it. I compare that name case-insensitively, because the file system under the dump path is Windows and the folder name could come back with different casing.

Protected folders still count toward `remaining`. If the session has already written more folders than the limit allows, the loop deletes every older candidate and then simply stops with `remaining` above the limit. I prefer that to deleting the current session's evidence, which is the most likely to be wanted. A limit of 1 with two distinct crashes in one run therefore ends with two folders. That is an acceptable overshoot and worth stating in the property's comment.

Failure handling matters more than usual here, because this runs inside unhandled-exception handlers. Each `Delete(true)` sits in its own try block. A folder locked by a viewer or antivirus is logged through `UrgentLog.Fatal(e, ...)` and skipped, and `remaining` is decremented only on success. The loop then moves on to the next-oldest candidate, so one stuck folder does not stop the cap from being met. An outer try covers the listing. A null or invalid `DumpPath` makes the `DirectoryInfo` constructor throw, and that is logged the same way and swallowed. The method never throws into `StartDump`.

There are two call sites. In `StartDump` the call goes inside the dump-file block, right before the folder path is built. That is after the duplicate check and after `LogCrashReport`, so a repeated message in the same session causes no disk scan. Pruning also happens before `CreateDir`, so the freed slot is available for the new folder. If `CreateDir` then fails, the method still returns without recording the hash, as it does now. The only new effect is that old folders may already have been trimmed, which is harmless. In `SetUnhandledException` the call goes at the very end, after the native try/catch, with a null `keepName`. Startup then trims leftovers from earlier runs down to the limit without reserving a slot. Putting it after the native calls keeps the existing order of handler attachment and `StartDump`/`SetUser` untouched. At startup the session set is still empty, so nothing is protected.

Take an example with `MaxDumpFolderCount` at 3 and three folders A, B, C from previous runs, A the oldest, when a new message with hash H arrives. Today H is created and four folders remain. Under the new code, three folders are listed and none is H, so `remaining` is 4. The candidates in order are A, B, C. Deleting A brings `remaining` to 3 and the loop stops, leaving B, C and H. If instead the message's folder H already existed among five folders A, B, H, C, D, then `remaining` is 5 and H is excluded. A and B are deleted, leaving H, C and D, and the dump is written into the surviving H.

At startup with the same limit and five leftover folders, `remaining` is 5 with no reservation. The two oldest go and three remain. With the property left at 0, `PruneDumpFolders` returns on its first check in both places, and the directory contents evolve exactly as they do today.

The thread-safety of `m_dumpMessageSet` is not improved here. The handlers can already run concurrently and read and write that set without locking. Pruning only reads it, so it adds no new hazard beyond what `Contains` and `Add` already have. Fixing that is a separate concern.

Comments need to stay true. The file header describes folders being written and never mentions removal, so I add a sentence about the optional cap. The `SetUnhandledException` summary gets a note that it trims leftovers at the end when a limit is set. The `StartDump` "whole flow" summary gains the trimming step in its place in the sequence. The new property and method get their own summaries, written in the same register as the existing ones.

A test should pin down several things. With the default limit, no folder under a prepared dump root is removed after `StartDump`. With a limit of N and more than N pre-existing folders with staggered creation times, a new message leaves exactly N folders and the new hash folder is among them. A pre-existing folder named after the message's own hash survives and is not double-counted. A repeated message in the same session does not trigger deletion. A folder whose deletion fails does not stop newer-but-deletable folders from being removed, nor does it make `StartDump` throw.

@@ -3,7 +3,9 @@
  * app-domain and task-scheduler exception events, and each handler funnels the exception text into
  * StartDump. StartDump logs a crash report and writes stack.txt and environment.dat into a
  * per-message folder under LocalDataHelper.DumpPath, then hands the folder to the native
- * myappdump.dll exports. SetUnhandledException must run first, because it both attaches the
+ * myappdump.dll exports. When DumpManager.MaxDumpFolderCount is positive, the oldest dump folders
+ * from earlier runs are deleted so that the dump path holds at most that many folders.
+ * SetUnhandledException must run first, because it both attaches the
  * handlers and initializes the native library through StartDump(clientVersion) and SetUser.
  * MiniDump is a separate helper that writes a Windows minidump of the current process through
  * DbgHelp.
@@ -132,6 +134,15 @@
         /// </summary>
         private HashSet<string> m_dumpMessageSet = new HashSet<string>();
 
+        /// <summary>
+        /// Upper bound on the number of dump folders kept under LocalDataHelper.DumpPath. When it
+        /// is greater than zero, the oldest folders by creation time are deleted at startup and
+        /// before each new dump folder is created. Folders written in the current session are
+        /// never deleted, so the bound can be exceeded when one session produces more dumps than
+        /// it allows. Zero or a negative value keeps every folder, which is the default.
+        /// </summary>
+        public int MaxDumpFolderCount { get; set; }
+
         public const string ERRTYPE_WINDOWS_NATIVE_ERROR = "WINDOWS_NATIVE_ERROR";
         public const string ERRTYPE_WINDOWS_TASK_ERROR = "WINDOWS_TASK_ERROR";
 
@@ -156,7 +167,8 @@
         /// <summary>
         /// Must be called once at startup, before any of the hooked exceptions can occur. The
         /// handlers are attached before the native calls, so they stay attached even if
-        /// myappdump.dll fails to load.
+        /// myappdump.dll fails to load. When MaxDumpFolderCount is positive, dump folders left by
+        /// earlier runs are trimmed to that count at the end.
         /// </summary>
         public void SetUnhandledException()
         {
@@ -181,6 +193,10 @@
             {
                 Logger.Default.Error(e, "SetUnhandledException Error!");
             }
+
+            // No folder is about to be written here, so the whole limit is available to the
+            // folders already on disk.
+            PruneDumpFolders(null);
         }
 
         private void TaskSchedulerOnUnobservedTaskException(object sender,
@@ -234,6 +250,69 @@
         }
 
         /// <summary>
+        /// Deletes the oldest folders under LocalDataHelper.DumpPath until no more than
+        /// MaxDumpFolderCount remain, counting the folder named keepName as present even if it
+        /// does not exist yet. The keepName folder and folders whose names are in
+        /// m_dumpMessageSet are never deleted. Does nothing when the limit is not positive.
+        /// Failures are logged and never thrown, because this runs inside exception handlers.
+        /// </summary>
+        private void PruneDumpFolders(string keepName)
+        {
+            int maxCount = MaxDumpFolderCount;
+            if (maxCount <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var dumpRoot = new DirectoryInfo(LocalDataHelper.DumpPath);
+                if (!dumpRoot.Exists)
+                {
+                    return;
+                }
+
+                DirectoryInfo[] folders = dumpRoot.GetDirectories();
+                int remaining = folders.Length;
+                // A folder that is about to be created takes one slot of the limit; an existing
+                // one is already counted.
+                if (keepName != null && !folders.Any(dir => string.Equals(dir.Name, keepName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    remaining++;
+                }
+
+                var candidates = folders
+                    .Where(dir => !string.Equals(dir.Name, keepName, StringComparison.OrdinalIgnoreCase)
+                                  && !m_dumpMessageSet.Contains(dir.Name))
+                    .OrderBy(dir => dir.CreationTimeUtc)
+                    .ToList();
+
+                foreach (var folder in candidates)
+                {
+                    if (remaining <= maxCount)
+                    {
+                        break;
+                    }
+
+                    // A folder that cannot be deleted is skipped, so the next-oldest one is tried.
+                    try
+                    {
+                        folder.Delete(true);
+                        remaining--;
+                    }
+                    catch (Exception e)
+                    {
+                        UrgentLog.Fatal(e, "[PruneDumpFolders] delete " + folder.FullName);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                UrgentLog.Fatal(e, "[PruneDumpFolders]");
+            }
+        }
+
+        /// <summary>
         /// Collects OS version, OS name, OS language, .NET version and a machine id into a JSON
         /// object. Each value is read in its own try block, so one failing helper puts an error
         /// string with the exception text under its key and the other keys are still filled. It
@@ -304,8 +383,9 @@
         }
 
         /// <summary>
-        /// Whole flow: skip a message already dumped, log the crash report, create a folder named
-        /// after the message hash, write the stack text and environment JSON, then call the native
+        /// Whole flow: skip a message already dumped, log the crash report, trim old dump folders
+        /// when MaxDumpFolderCount is positive, create a folder named after the message hash,
+        /// write the stack text and environment JSON, then call the native
         /// stack and file dumps. errorType is not forwarded; DumpFile is always called with 0.
         /// </summary>
         public void StartDump(string eMessage = "No Exception Description\r\n", int errorType = 0)
@@ -325,6 +405,10 @@
 
             // dump file
             {
+                // Trimming runs before the folder is created, so the new folder fits within the
+                // limit and is itself never a candidate for deletion.
+                PruneDumpFolders(eMessageHash);
+
                 string dumpFilePath = Path.Combine(LocalDataHelper.DumpPath, eMessageHash);
                 var createFolderResp = FileHandler.CreateDir(dumpFilePath);
                 if (createFolderResp.Code != Response.ResponseCode.OK)
